The data tests spell the same things out again and again. Each seed call in the constructor names its table twice. Every warehouse read-back is a hand-built `SELECT … FROM quote.warehouse` string, sometimes ordered and sometimes not. Every product search repeats the `prod_name` column extraction.

This makes the tests harder to read, and a typo in one copy can go unnoticed. One read-back also only counts rows, so it says nothing about which warehouses are active.

I want the seeding, warehouse reads and product searches each written once. Every existing check must stay, and the active-warehouse check should name the rows it expects.

The constructor seeds four tables with the same pattern each time: `Datapi.Inserts("product_category", Rows("product_category", …))`, and the same for `product`, `warehouse` and `y_meta`. The table name appears twice per call, and nothing stops the two from drifting apart. If they differed, the rows would be shaped by one schema and written to another table. `Rows` already turns a table name and value arrays into a typed `DataTable`. The natural step is a small seeding helper that takes the name once and hands the same name to both `Rows` and `Datapi.Inserts`. The return value of `Inserts` is ignored today, so a `void` helper changes nothing about what the constructor checks.

The second repetition is in the warehouse read-backs. `StatusChange­AndTheSchemaOfATable` and `WritesAreReadBack` build raw SQL against `quote.warehouse` seven times. Some of these carry `ORDER BY warehouse` and some do not. Where the order matters, the author remembered to add it. Where it does not, the query is a count, a single row or no rows. The code and the `Column` call around each query are boilerplate; only the WHERE clause and the column list really vary. So I want one helper that takes a raw WHERE clause and a column list and always appends `ORDER BY warehouse`. I also want a thin wrapper over it that returns one column as a string array through the existing `Column` helper.

Why two helpers and not one? Two of the reads need the `DataTable` itself. The first is the `SELECT *` for W901C, whose first row is edited and then passed to `Dataccess.dr2json` for `Datapi.Upd`. The second is the two-column table that is renamed in place and handed to `Datapi.UpdateColumnAll`. Those callers must keep a real table with every column they use, so the table-returning helper takes the column list verbatim. `"*"` still yields all warehouse columns, and `"warehouse, warehouse_name"` still yields those two. The string-array wrapper passes one column name as both the SELECT list and the column to extract. That keeps its callers to a single identifier.

Adding `ORDER BY warehouse` to every query could look like a behaviour change, but I checked each use. The W901C lookup filters on the key, so it returns one row and the order is irrelevant. The `status=2` and `org_id=901` listings already ordered by `warehouse`. The DelAddAll read-back expects exactly `{ "W901D" }` and the final check expects nothing, so ordering cannot affect either. The one place where ordering newly matters is the status-change check, and that is the check I want to sharpen.

That check today reads `Assert.Equal(2, Datapi.Query("SELECT * FROM quote.warehouse WHERE org_id=901 AND status=1").Rows.Count)`. It proves that two warehouses of organisation 901 are active after `StatusChange` on W901B. It would also pass if `StatusChange` had somehow touched a different row and left W901B inactive while a stray active row appeared. With the ordered helper, the assertion becomes an equality against `{ "W901A", "W901B" }`. That fixes the exact pair rather than the count, which is strictly stronger than the count it replaces. The seed has W901A active and W901B inactive. Reactivating W901B makes both active, and ordering by code gives W901A before W901B. The comment above the call says "so two active rows follow". I will reword it to say that both warehouses are active afterwards, since that is now what is asserted.

Take the `status=2` line as an example. Today it is `Column(Datapi.Query("SELECT warehouse FROM quote.warehouse WHERE status=2 ORDER BY warehouse"), "warehouse")`. With the wrapper it becomes `Warehouses("status=2")`. The wrapper builds `SELECT warehouse FROM quote.warehouse WHERE status=2 ORDER BY warehouse`, which is the same string character for character. It then extracts the `warehouse` column, so the expected `{ "W901A", "W901C" }` is compared against the same query result. I deliberately leave that WHERE clause without an `org_id` filter, exactly as it is now, because narrowing it would quietly change what the test checks.

Now the renamed-names read-back. Today it is a query selecting `warehouse_name` for `org_id=901 ORDER BY warehouse`, followed by `Column(…, "warehouse_name")`. Through `Warehouses("org_id=901", "warehouse_name")` it produces the same SQL and the same extraction. So `{ "W901A仓", "W901B仓", "W901C仓" }` still has to match in order. The `all` table passed to `UpdateColumnAll` comes from `WarehouseRows("org_id=901", "warehouse, warehouse_name")`. That produces the same two columns in the same order as today, so the `"3"` count is untouched.

The last two warehouse reads are `Column(Datapi.Query("SELECT warehouse FROM quote.warehouse WHERE org_id=901"), "warehouse")` and `Assert.Empty(Datapi.Query(…).Rows)`. They become `Warehouses("org_id=901")` compared with `{ "W901D" }`, and `Assert.Empty(Warehouses("org_id=901"))`. An empty table gives an empty string array, so `Assert.Empty` behaves the same. If the query ever returned null, the old form would throw a NullReferenceException on `.Rows` and the new one fails inside `Assert.Empty`. Either way the test fails, so no check is loosened.

The third repetition is in the product-search test. Four assertions wrap `Datapi.getProductLike(text)` in `Column(…, "prod_name")`, and two more touch the raw result. I want a helper that returns the product names found for a search text, in the order `getProductLike` gives them, with no extra sorting. Adding sorting would change what is asserted. Each `Assert.Equal(new[] { … }, Column(Datapi.getProductLike(x), "prod_name"))` then reads as `Assert.Equal(new[] { … }, Found(x))`, and the expected arrays stay as they are.

The two odd cases in that test need care. `Assert.Empty(Datapi.getProductLike("ongxin").Rows)` becomes `Assert.Empty(Found("ongxin"))`. An empty result table gives an empty array, so a substring that is not a prefix still must find nothing. `Assert.Null(Datapi.getProductLike("  "))` becomes `Assert.Null(Found("  "))`. `Column` already maps a null table to null, and I rely on that rather than duplicating a null check. A non-null table, even an empty one, gives a non-null array, so a blank search that returned an empty table instead of null would still fail.

I considered folding the delete loop into the seeding helper, so that each seed clears its own table first. I rejected that. The constructor deletes all four tables before inserting any rows, and interleaving deletes and inserts table by table would change the order of writes against the server. That order may matter if products reference categories. The loop stays as it is, and only the insert side is collapsed.

I also considered turning `Rows` into a generic helper keyed by an enum of tables. That would add a type that nothing else in the file needs. It would also not help the `Rows("warehouse", …)` call inside the DelAddAll check, which needs the table itself rather than an insert. The small static helpers fit the existing style of `Rows` and `Column`: private, static and documented by a short comment or summary.

The test method names, `Rows` and `Column` all stay unchanged. The new helpers are private statics of this class, so nothing outside it can depend on them. No call to `Datapi` or `Dataccess` changes its arguments, except that some warehouse SQL strings gain an `ORDER BY warehouse` and the status-change query selects `warehouse` rather than `*`. Apart from the status-change query, the server sees equivalent queries. The only assertion whose meaning changes is the status-change one, which now pins the two active warehouses by code rather than counting them.

@@ -27,26 +27,34 @@
             foreach (string table in new[] { "product_category", "product", "warehouse", "y_meta" }) Datapi.Del(table, "org_id=901");
             // The last value is the status, so 停用类 is the only inactive category. getCategory is
             // expected to list the categories by the fifth value (1, 2, 3), not by id.
-            Datapi.Inserts("product_category", Rows("product_category",
+            Seed("product_category",
                 new object[] { 9011, "电缆", 0, 901, 2, 1 },
                 new object[] { 9012, "铜缆", 9011, 901, 1, 1 },
-                new object[] { 9013, "停用类", 0, 901, 3, 0 }));
+                new object[] { 9013, "停用类", 0, 901, 3, 0 });
             // The ids are null so the key is generated. The last value is the status, which leaves
             // three active products. The quote in O'Neil checks that a search text containing a
             // quote still matches.
-            Datapi.Inserts("product", Rows("product",
+            Seed("product",
                 new object[] { null, "铜芯电缆", "YJV-3x4", "tongxin", 9012, 901, 1 },
                 new object[] { null, "铝芯电缆", "VLV-2x6", "lvxin", 9011, 901, 1 },
                 new object[] { null, "O'Neil 接头", "ON-1", "onjt", 9011, 901, 1 },
-                new object[] { null, "旧电缆", "OLD-1", "jiu", 9012, 901, 0 }));
-            Datapi.Inserts("warehouse", Rows("warehouse",
+                new object[] { null, "旧电缆", "OLD-1", "jiu", 9012, 901, 0 });
+            Seed("warehouse",
                 new object[] { "W901A", "主仓", 901, 1 },
-                new object[] { "W901B", "停用仓", 901, 0 }));
+                new object[] { "W901B", "停用仓", 901, 0 });
             // The combo value is a comma-separated list that getCombo is expected to split into
             // items.
-            Datapi.Inserts("y_meta", Rows("y_meta",
+            Seed("y_meta",
                 new object[] { null, "notice", "welcome", "欢迎使用", 901 },
-                new object[] { null, "combo", "unit_901", "个,台,米", 901 }));
+                new object[] { null, "combo", "unit_901", "个,台,米", 901 });
+        }
+
+        /// <summary>
+        /// Writes the rows to the table, shaping them with Rows, so each table name is given once.
+        /// </summary>
+        static void Seed(string table, params object[][] rows)
+        {
+            Datapi.Inserts(table, Rows(table, rows));
         }
 
         /// <summary>
@@ -65,6 +73,25 @@
             // Row order is kept. A null table yields null, so a missing result fails the assertion
             // instead of throwing here.
             return dt == null ? null : dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        static DataTable WarehouseRows(string where, string columns)
+        {
+            // The WHERE clause is passed as raw SQL. Rows are always ordered by their code, so
+            // assertions on several warehouses do not depend on the server's order.
+            return Datapi.Query("SELECT " + columns + " FROM quote.warehouse WHERE " + where + " ORDER BY warehouse");
+        }
+
+        static string[] Warehouses(string where, string column = "warehouse")
+        {
+            return Column(WarehouseRows(where, column), column);
+        }
+
+        static string[] Found(string text)
+        {
+            // The product names in the order getProductLike returns them. A null result stays
+            // null through Column.
+            return Column(Datapi.getProductLike(text), "prod_name");
         }
 
         [Fact]
@@ -86,15 +113,15 @@
         [Fact]
         public void ProductsAreFoundByNameModelOrPinyinPrefix()
         {
-            Assert.Equal(new[] { "铜芯电缆" }, Column(Datapi.getProductLike("铜芯"), "prod_name"));
+            Assert.Equal(new[] { "铜芯电缆" }, Found("铜芯"));
             // Surrounding spaces and case must not matter, so " vlv-2 " finds the model VLV-2x6.
-            Assert.Equal(new[] { "铝芯电缆" }, Column(Datapi.getProductLike(" vlv-2 "), "prod_name"));
+            Assert.Equal(new[] { "铝芯电缆" }, Found(" vlv-2 "));
             // tong is a prefix of the pinyin value tongxin, while ongxin on the next line is only
             // a substring and finds nothing.
-            Assert.Equal(new[] { "铜芯电缆" }, Column(Datapi.getProductLike("tong"), "prod_name"));
-            Assert.Empty(Datapi.getProductLike("ongxin").Rows);
-            Assert.Equal(new[] { "O'Neil 接头" }, Column(Datapi.getProductLike("O'Neil"), "prod_name"));
-            Assert.Null(Datapi.getProductLike("  "));
+            Assert.Equal(new[] { "铜芯电缆" }, Found("tong"));
+            Assert.Empty(Found("ongxin"));
+            Assert.Equal(new[] { "O'Neil 接头" }, Found("O'Neil"));
+            Assert.Null(Found("  "));
         }
 
         [Fact]
@@ -114,10 +141,10 @@
         [Fact]
         public void StatusChangeAndTheSchemaOfATable()
         {
-            // This reactivates W901B, whose key value is passed with its own SQL quotes, so two
-            // active rows follow.
+            // This reactivates W901B, whose key value is passed with its own SQL quotes, so both
+            // warehouses are active afterwards.
             Assert.True(Datapi.StatusChange(new[] { "warehouse", "1", "warehouse", "'W901B'" }));
-            Assert.Equal(2, Datapi.Query("SELECT * FROM quote.warehouse WHERE org_id=901 AND status=1").Rows.Count);
+            Assert.Equal(new[] { "W901A", "W901B" }, Warehouses("org_id=901 AND status=1"));
             Assert.False(Datapi.StatusChange(new[] { "no_such_table", "1", "id", "1" }));
             DataTable dt = Datapi.getNullTable("product");
             Assert.Equal(typeof(int), dt.Columns["prod_id"].DataType);
@@ -131,7 +158,7 @@
             // The row goes in as a JSON object of string values, and the key comes back, here the
             // given code.
             string id = Datapi.Insert("warehouse", "{\"warehouse\":\"W901C\",\"warehouse_name\":\"新仓\",\"org_id\":\"901\",\"status\":\"1\"}");
-            DataTable dt = Datapi.Query("SELECT * FROM quote.warehouse WHERE warehouse='W901C'");
+            DataTable dt = WarehouseRows("warehouse='W901C'", "*");
             Assert.Equal("W901C", id);
             Assert.Equal("新仓", dt.Rows[0]["warehouse_name"]);
             // With no prod_id the generated key is returned, and the empty cate_id is stored as
@@ -145,19 +172,19 @@
             // Only W901A and W901C are active at this point, so the raw WHERE clause changes 2
             // rows, and the count comes back as a string.
             Assert.Equal("2", Dataccess.Update("quote.warehouse", "org_id=901 AND status=1", "{\"status\":\"2\"}"));
-            Assert.Equal(new[] { "W901A", "W901C" }, Column(Datapi.Query("SELECT warehouse FROM quote.warehouse WHERE status=2 ORDER BY warehouse"), "warehouse"));
-
-            DataTable all = Datapi.Query("SELECT warehouse, warehouse_name FROM quote.warehouse WHERE org_id=901 ORDER BY warehouse");
+            Assert.Equal(new[] { "W901A", "W901C" }, Warehouses("status=2"));
+
+            DataTable all = WarehouseRows("org_id=901", "warehouse, warehouse_name");
             foreach (DataRow row in all.Rows) row["warehouse_name"] = row["warehouse"] + "仓";
             Assert.Equal("3", Datapi.UpdateColumnAll("warehouse", all));
-            Assert.Equal(new[] { "W901A仓", "W901B仓", "W901C仓" }, Column(Datapi.Query("SELECT warehouse_name FROM quote.warehouse WHERE org_id=901 ORDER BY warehouse"), "warehouse_name"));
+            Assert.Equal(new[] { "W901A仓", "W901B仓", "W901C仓" }, Warehouses("org_id=901", "warehouse_name"));
 
             // The rows matching the condition are replaced by the given table, and the count
             // returned is the rows inserted.
             Assert.Equal("1", Datapi.DelAddAll("warehouse", Rows("warehouse", new object[] { "W901D", "替换仓", 901, 1 }), "org_id=901"));
-            Assert.Equal(new[] { "W901D" }, Column(Datapi.Query("SELECT warehouse FROM quote.warehouse WHERE org_id=901"), "warehouse"));
+            Assert.Equal(new[] { "W901D" }, Warehouses("org_id=901"));
             Assert.Equal("1", Datapi.Del("warehouse", "warehouse='W901D'"));
-            Assert.Empty(Datapi.Query("SELECT warehouse FROM quote.warehouse WHERE org_id=901").Rows);
+            Assert.Empty(Warehouses("org_id=901"));
         }
 
         [Fact]
